The recept block panel always leaves some circuits of a Recept group out of view: the first five circuits of the block and the last one in every group of eight. Someone who needs to check those positions has no way to see them on this panel. Please make it possible to ask a panel to show every circuit of its Recept groups, and to switch this on or off while the panel is already on screen. Panels that do not ask for it must look as they do today, and circuits outside Recept groups stay hidden in either case.

The loop that colours the circuits also decides which of them are visible. For a circuit whose group of eight is of type Recept it sets the green pair, then clears the flag when (index + 1) % 8 is 0 or index is below 5, and sets it otherwise. For any other group it clears the flag and uses the red pair. The rule is written straight into the loop with constants, so nothing outside can influence it, and the hidden Recept circuits get a colour that never matters as long as their flag is false.

What is needed is a choice between that rule and a wider one: every circuit in a Recept group. I want it as a boolean property on the panel, ShowAllReceptCircuits, false by default. RecCircMeasForm creates a panel for each block in the configuration list with the one-argument constructor and later recognises the panels among its controls. Both uses keep working, because the constructor is left as it is and the default gives the same flags as now.

A constructor argument would be the other obvious route, but it fixes the choice when the panel is created. The flags are only worked out while a block is being assigned, so a later change of mind would require a new panel. A property can react at once, provided the flags can be recalculated without rebuilding labels and colours. That is why I move the visibility rule out of the colouring loop into a private method, UpdateReceptVisibility, and call it both from the block assignment and from the new property. Keeping two copies of the rule would invite them to drift apart.

Take a block whose group 0 and group 1 are both Recept. Under the present lines index 3 is hidden because it is below 5, index 5 is visible, index 7 is hidden because 8 % 8 is 0, and index 15 is hidden because 16 % 8 is 0. With the option off the new expression gives the same four answers. With it on, 3, 7 and 15 become visible and 5 stays visible, so all sixteen flags of those two groups are true.

Now take a block whose group 0 is not Recept. Index 6 is neither below 5 nor last in its group, yet today its flag is false because the else branch clears it. In the new method the group type is tested first and combined with the rest by a logical and, so index 6 stays hidden whether the option is on or off. The option widens the view inside Recept groups only, and the red colours remain assigned exactly as before.

The property can be set when there is no block, or when the block has a recept number of zero or less. In those cases the method returns without touching the flags, since the flag array is built only for blocks with a number above zero. The loop runs over the length of the flag array itself, so it cannot write past its end if the circuit list has changed since the block was assigned. The flags are now filled just before the colours instead of alongside them; neither calculation reads the other, so the order makes no difference.

Changing the value also has to reach the screen, so the setter calls Invalidate after recalculating, and skips both steps when the value is unchanged. The inherited DrawBlock probably reads the visibility flags when it paints, and the base panel probably calls Draw from its paint handling; both deserve a check by toggling the option on a live form. The brushes need no attention, because Draw already creates a pair for every index, including the hidden ones.

A test should pin the default flags for a Recept group 0 and group 1, with 5, 6 and 8 to 14 visible and the rest hidden. It should then turn the option on and expect all sixteen, and turn it off again and expect the first result back. Another case should use a non-Recept group and expect no visible circuit either way. Setting the option before assigning a block should give the same flags as setting it afterwards, since both paths go through the same method.

@@ -1,7 +1,8 @@
 /*
  * Prepares a block's circuits for display with Recept groups highlighted and leaves the drawing to
  * the inherited DrawBlock. Setting CZGBlock builds the labels, per-circuit colours and a
- * visibility flag for each circuit. Draw turns the colours into brush pairs and passes them, with
+ * visibility flag for each circuit. ShowAllReceptCircuits also shows the Recept circuits that are
+ * hidden by default. Draw turns the colours into brush pairs and passes them, with
  * a 2-pixel blue pen, to DrawBlock.
  */
 using System;
@@ -20,6 +21,28 @@
 {
 	public class ReceptBlockPanel : SignalsPanel1
 	{
+        private bool m_showAllReceptCircuits = false;
+        /// <summary>
+        /// Shows every circuit of the Recept groups, including those hidden by default. Circuits
+        /// outside Recept groups stay hidden.
+        /// </summary>
+        public bool ShowAllReceptCircuits
+        {
+            get
+            {
+                return this.m_showAllReceptCircuits;
+            }
+            set
+            {
+                if (this.m_showAllReceptCircuits != value)
+                {
+                    this.m_showAllReceptCircuits = value;
+                    this.UpdateReceptVisibility();
+                    this.Invalidate();
+                }
+            }
+        }
+
         private CZGBlock m_czgBlock = null;
         public CZGBlock CZGBlock
         {
@@ -48,25 +71,19 @@
                         m_onColors = new Color[Count];
                         m_offColors = new Color[Count];
 
+                        this.UpdateReceptVisibility();
+
                         // перекраска для приемных экранов в другие цвета
                         for (int index = 0; index < m_czgBlock.Circuits.Count; index++)
                         {
-                            // Recept circuits are green, but indexes 0 to 4 and every eighth index
-                            // are hidden. Example: indexes 5 and 6 of group 0 and 8 to 14 of group
-                            // 1 are visible, while 15 is not. Circuits outside Recept groups are
-                            // red and always hidden.
+                            // Recept circuits are green, circuits outside Recept groups are red.
                             if (this.m_czgBlock.LZGBlock.GetBlock8Type(index / 8) == Melrevio.CZGLib.LZG.Block8Type.Recept)
                             {
                                 m_onColors[index] = Color.LightGreen;
                                 m_offColors[index] = Color.Green;
-                                if ((index + 1) % 8 == 0 || index < 5)
-                                    m_Visible[index] = false;
-                                else
-                                    m_Visible[index] = true;
                             }
                             else
                             {
-                                m_Visible[index] = false;
                                 m_onColors[index] = Color.Red;
                                 m_offColors[index] = Color.Maroon;
                             }
@@ -92,6 +109,22 @@
             }
 		}
         
+        // By default indexes 0 to 4 and every eighth index of the Recept groups are hidden. Example:
+        // indexes 5 and 6 of group 0 and 8 to 14 of group 1 are visible, while 15 is not.
+        private void UpdateReceptVisibility()
+        {
+            // The flags are built only for a block with a recept number above zero.
+            if (this.m_czgBlock == null || this.m_czgBlock.ReceptBlockNumber <= 0)
+                return;
+
+            for (int index = 0; index < m_Visible.Length; index++)
+            {
+                bool isRecept = this.m_czgBlock.LZGBlock.GetBlock8Type(index / 8) == Melrevio.CZGLib.LZG.Block8Type.Recept;
+                bool hiddenByDefault = (index + 1) % 8 == 0 || index < 5;
+                m_Visible[index] = isRecept && (this.m_showAllReceptCircuits || !hiddenByDefault);
+            }
+        }
+
 		public override void Draw(Graphics g)
 		{
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
